On the loading screen, a creature that has comment lines can still show the "no content" placeholder. This happens when the random pick lands on a comment with no text, even though the creature has other lines it could say. The facial expression of that blank comment may then appear next to the placeholder, so the face belongs to nothing being said.

The speech should always be one of the creature's comments that has text, if it has any. The placeholder should appear only when there is none, and then without a facial expression.

The panel promises one random comment line and the facial expression that this comment names. What it does is draw an index over the whole list with UtilFunc.RandomRange(0, comment.Count - 1), read creatureFace from that entry, and only afterwards find out whether the entry has any text. The emptiness test comes too late to influence the draw, so all it can do is swap the speech for the BookNoneContent string.

That leads to two wrong results with one cause. First, a creature with perfectly good lines is sometimes presented as having nothing to say, purely because the draw hit a blank entry. Second, creatureFace has already been taken from the blank entry by then, and nothing resets it when the speech falls back. If the value passes the check further down, the panel goes on to look up an expression for a comment the player never sees.

Take a list of three comments: an empty text with face 3, the text "Hello" with face 2, and a null text with face 5. Today a draw of 0 gives the placeholder and creatureFace 3, a draw of 2 gives the placeholder and creatureFace 5, and only a draw of 1 gives "Hello" with face 2. Under the new rule the only candidate is index 1, so the speech is "Hello" and creatureFace is 2 on every call. If the draw is even, that is the difference between one good result in three and a good result every time.

The second case worth spelling out is a list with a single blank comment whose face is 3. Today the index is 0, the speech is the placeholder and creatureFace is 3, so the face branch is open to it. With the change there is no candidate, the index is -1, the speech is still the placeholder, and the face is hidden. That matches what the code already intends for a creature with no comments at all, where creatureFace keeps its -1 start value. I see no reason for a list of blanks to look different from an empty list.

I want the text test to happen before the draw, so I put the choice into a small private method, PickSpokenCommentIndex. It walks the list, remembers the index of every comment whose creatureComment is not null or empty, and draws among those. Returning an index rather than a Comment lets me say "none" with -1, which is the value the present code already uses for that, and it does not depend on whether Comment is a class or a struct.

The obvious alternative is to copy the idea of redrawing until the result is acceptable, which the file's header describes for creatures. I don't want that here: a creature whose comments are all blank would never produce an acceptable draw, and the loop would not end. Scanning forward from a blank entry to the next one with text would terminate, but it would favour lines that happen to sit after blanks. Collecting the candidates first gives each of them the same standing in the draw, and the lists are probably short enough that one small temporary list per call does not matter.

For the draw itself I keep the existing convention of passing 0 and the count minus one, so the upper bound is treated exactly as the replaced call treats it. It is probably inclusive, given how it is used. One small gain is that the call is no longer made with an upper bound of -1 when the list is empty, because the method returns before reaching it.

With a trustworthy index, the speech and the expression can be settled in the same branch. A negative index sets the placeholder and leaves creatureFace at -1; any other index sets the text and then reads the face from the same entry. The separate speech block that tested comment.Count and the text again has no work left, and dropping it means the two halves can no longer disagree about which comment is on show. Both reads still happen before comment.Clear(), which matters because the index only means something while the list is filled.

I leave the try block around the creatureFace read alone. The index can no longer be out of range, but the catch also covers anything else that read might throw, and its effect is sensible: the line is spoken and creatureFace stays -1. Taking the guard away would be a different decision from the one this problem calls for.

For the face condition I add an explicit test for a negative commentIndex. Strictly, creatureFace is -1 in that case and Global.IsInvalidValue probably rejects it, since the empty-list path relies on that today. Still, the rule that a placeholder carries no expression is one I want readable at the point where the overlay is hidden, rather than resting on how another helper classifies a number. For a spoken comment the old two tests decide as before, so a face of 0 still hides the overlay.

LoadingGUI only calls UpdateDisplay() on this component, and that method keeps its signature, so nothing has to change there. The header comment does need to move with the behaviour, because it should now say that only comments with text take part and what a creature without any gets. I keep the meaning of "has text" as string.IsNullOrEmpty, so a comment made only of spaces still counts as text, as it does now.

A test should pin down four lists: one mixing blank and filled comments, where repeated calls never give the placeholder and the face always belongs to the shown text; one with only blanks, giving the placeholder and a hidden face even when the blanks name a valid expression; an empty one, with the same outcome; and one with several filled comments, where each of them can still come up. The mixed list should have its blank at the start in one case and at the end in another, since those positions are where a wrong mapping from the drawn candidate back to the list would show first.

@@ -1,8 +1,10 @@
 /*
  * Fills the loading screen's creature panel with a randomly chosen creature: its title, name,
  * combat type icon and illustration. It adds one random comment line and the facial expression
- * that comment names. UpdateDisplay is the public entry and draws a new pick each time it is
- * called. A creature is drawn again while GameRule.isLoadingHideCreature rejects it.
+ * that comment names. Only comments that have text take part in the draw; a creature without any
+ * gets the placeholder text and no expression.
+ * UpdateDisplay is the public entry and draws a new pick each time it is called. A creature is
+ * drawn again while GameRule.isLoadingHideCreature rejects it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
     {
         RandomCreatureIllust();        
     }
+    // Draws one comment among those that have text and returns its index in the given list, or -1
+    // when no comment has any. The list itself is left as it is.
+    private int PickSpokenCommentIndex(List<Comment> comment)
+    {
+        List<int> spokenIndexes = new List<int>();
+        for (int i = 0; i < comment.Count; ++i)
+        {
+            if (string.IsNullOrEmpty(comment[i].creatureComment) == false)
+            {
+                spokenIndexes.Add(i);
+            }
+        }
+
+        if (spokenIndexes.Count == 0)
+        {
+            return -1;
+        }
+
+        // The draw is over the candidates, so its result has to be mapped back to the full list.
+        int random = UtilFunc.RandomRange(0, spokenIndexes.Count - 1);
+        return spokenIndexes[random];
+    }
     private void RandomCreatureIllust()
     {
         int count = CreatureKindManager.instance.maxCount;
@@ -81,17 +105,20 @@
         // Comments are looked up by an id built from the creature's numbering, written as
         // hexadecimal text and passed through DataFunc.ConvertHexU32.
         List<Comment> comment = CommentManager.GetDataListAdId(adid, 1);
-        int commentIndex = UtilFunc.RandomRange(0, comment.Count - 1);
+        int commentIndex = PickSpokenCommentIndex(comment);
         int creatureFace = -1;
         
-        if (comment.Count == 0)
+        if (commentIndex < 0)
         {
-            // With no comments the index becomes -1 and creatureFace keeps its -1 start value, so
-            // the speech falls back to BookNoneContent.
-            commentIndex = -1;
+            // The creature has no comment with text. The speech falls back to BookNoneContent and
+            // creatureFace keeps its -1 start value.
+            uiSpeech.text = StringTableManager.GetString(UIText.BookNoneContent);
         }
         else
         {
+            // The text and the face are read from the same comment, so they always belong
+            // together.
+            uiSpeech.text = comment[commentIndex].creatureComment;
             try
             {
                 creatureFace = comment[commentIndex].creatureFace;
@@ -102,19 +129,11 @@
             }
         }
 
-        // comment.Count == 0 is tested first, so the -1 index is never used to read the list.
-        if (comment.Count == 0 || string.IsNullOrEmpty(comment[commentIndex].creatureComment))
-        {
-            uiSpeech.text = StringTableManager.GetString(UIText.BookNoneContent);
-        }
-        else
-        {
-            uiSpeech.text = comment[commentIndex].creatureComment;
-        }
         comment.Clear();
         
         //********* 얼굴 표정 오브젝트화 
-        if (Global.IsInvalidValue(creatureFace) || creatureFace == 0)
+        // The placeholder text is not a comment of the creature, so no expression goes with it.
+        if (commentIndex < 0 || Global.IsInvalidValue(creatureFace) || creatureFace == 0)
         {            
             // The face overlay stays hidden when creatureFace is 0 or Global.IsInvalidValue
             // rejects it.
